The factory state holds everything a robbery touches on the robbed player's side: output, protection time and the revenge list. It offers no way to settle one, so any code that does so must update each field by hand and keep them consistent. Make the state able to settle a robbery itself. Output of one factory type is taken up to a limit, produced time shrinks to match, the given protection time is stored, and the robber is listed once with the latest amount. A robbery that gains nothing changes nothing. The serialized format must stay as it is.

The state object is a bag of public fields today. RobProtectTime, RevengerInfos, CurrentOutAmount and ProduceTime all have plain getters and setters, and the only behaviour near them is a constructor that fills the collections. A robbery against a player has to change all four together, and nothing here says how. Whoever writes that step must know that the amount in SRevengerInfo should equal what really left the factories, that the protection time belongs to the same event, and that produced time is tied to output.

That last link is the easiest to miss. I know that the harvest handler on the server side sets ProduceTime to 0 when a factory with positive output is harvested. So time and output are treated as a pair there, and output is probably worked out from the seconds produced. If a robbery lowered CurrentOutAmount and left ProduceTime alone, the next calculation could well hand the stolen output straight back to the victim.

I want the rule to live with the data, in two layers. SFactoryItem gets TakeOutput, which removes up to a limit from one factory and keeps its time in step. SFactoryData gets SettleRob, which spreads the limit over the factories of one type and then writes the protection time and the revenge entry. The alternative is a helper class outside these types, but it would be one more place that has to know how the fields depend on each other, and both fields it would mostly touch sit on the item.

SettleRob asks for a factory type because RobAmount is a single int. If two types yield different resources, which is probable given that a type exists at all, adding their outputs into one number would make the entry meaningless. Robbing a single factory by index would be simpler, but then a robber could not collect a limit that spans two factories of the same kind. A caller who wants to rob several types needs a decision about how the amounts are shown, and that is beyond this change.

The factories are visited in ascending index order. A Dictionary promises no enumeration order, and when the limit runs out partway the order decides which factory keeps its output. Copying the keys into a list and sorting them makes the result repeatable, and it needs nothing beyond the collections namespace that is already imported. A LINQ ordering would do the same for an extra import, without being clearer.

Take a concrete case. Factory 1 is open with output 300 and ProduceTime 600, factory 2 is of the same type with output 80 and ProduceTime 200, and the limit is 350. With the present members a caller can write 0 and 30 into the outputs and still leave the times at 600 and 200, and nothing objects. With SettleRob, factory 1 gives 300 and ends at output 0 and time 0. Factory 2 gives the remaining 50 and ends at output 30 and time 75, since 200 times 30 divided by 80 is 75. The call returns 350, and RobAmount is 350 as well.

The proportional rule meets the harvest rule at its end point: taking everything leaves zero seconds, just as a harvest does. For a partial take it assumes output grows evenly with time. If the real production formula has steps or bonuses, the time left is an approximation, so that formula should be checked. The division truncates, which costs the victim less than one second per factory. The multiplication runs in long, because a large time multiplied by a large output could overflow an int even though the result fits.

The revenge entry is keyed by RevengerId. The revenge panel sends that id as the target, so two rows for the same player would lead to the same opponent. I therefore remove any earlier entry for that robber and append the new one, which leaves the most recent robber at the end. The older amount is lost, and that is deliberate: the entry describes the latest robbery. For a robber listed with 100 who then takes 40, the list holds one entry showing 40. The list can still grow with the number of different robbers. A cap would be a game rule, so I leave it out.

A robbery that takes nothing should be a true no-op. That happens when the limit is zero or negative, when no factory of the type exists, or when all of them are empty or at level 0. In those cases SettleRob returns 0 before it touches RobProtectTime, the list or the robber object. Otherwise an empty mine would earn free protection and a revenge entry over no loss. The limit passed down is the maximum minus what is already taken, so it reaches zero once the maximum is met, and the remaining factories give nothing.

I do not decide whether the player is currently protected. RobProtectTime is a bare long, and these lines do not say whether it is a moment or a span, so a comparison with the current time would be a guess. The method stores the value the caller passes, in whatever form is used now, and its comment says that the protection check comes first and belongs to the caller. The same goes for RobTime, which the caller fills in on the entry along with the other details of the robber.

The serialized shape must not move. Both additions are methods without a ProtoMember attribute, and every existing member keeps its number, type and accessors. Methods are also safer than computed properties if anything else reflects over these classes. Existing reads and writes of the fields work as before, because nothing calls the new behaviour until a server handler opts in. IsProducing is left alone too; whether a full factory should resume after a robbery probably belongs to the production code.

Tests should pin the two-factory example above, including both times, and repeat it with the factories inserted in reverse order. They should also cover a factory of another type staying untouched, a level 0 factory giving nothing, a repeat robber leaving one entry at the end of the list, and a zero-gain call leaving the protection time and the list as they were. A round trip through the serializer after a settled robbery would confirm that the format still carries the result.

@@ -5,6 +5,9 @@
  * records its type, its level, its current output, the seconds it has produced and whether it is
  * producing. The constructor creates every collection, so a new or deserialized object starts with
  * empty maps and lists rather than null.
+ *
+ * The robbed player's side of a robbery is settled here too: SettleRob takes the output, stores
+ * the protection time and records the robber, so that these fields always change together.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -36,11 +39,12 @@
         [ProtoMember(5)]
         public int SuccessRobTimes { get; set; }
 
-        //被掠夺保护时间
+        //被掠夺保护时间，SettleRob 按调用方传入的值写入
         [ProtoMember(6)]
         public long RobProtectTime { get; set; }
 
         //复仇列表
+        //SettleRob 为每个玩家只保留最近一次掠夺，最新的在末尾
         [ProtoMember(7)]
         public List<SRevengerInfo> RevengerInfos { get; set; } = new List<SRevengerInfo>();
 
@@ -49,6 +53,41 @@
             FactoryItems = new Dictionary<int, SFactoryItem>();
             FactoryHeroManager = new Dictionary<int, long>();
             RevengerInfos = new List<SRevengerInfo>();
+        }
+
+        /// <summary>
+        /// Settles a robbery against this player and returns the amount taken. At most maxAmount is
+        /// taken from the factories of the given type, lowest index first. The amount is written to
+        /// robber.RobAmount; the caller fills in the rest of robber. When there is nothing to take,
+        /// the result is 0 and nothing changes. Whether the player is protected is for the caller
+        /// to check first.
+        /// </summary>
+        public int SettleRob(SRevengerInfo robber, EnumFactoryType factoryType, int maxAmount, long protectTime)
+        {
+            //按索引排序，保证结果与字典的遍历顺序无关
+            List<int> indexes = new List<int>(FactoryItems.Keys);
+            indexes.Sort();
+
+            int taken = 0;
+            foreach (int index in indexes)
+            {
+                SFactoryItem item = FactoryItems[index];
+                if (item.FactoryType == factoryType)
+                {
+                    taken += item.TakeOutput(maxAmount - taken);
+                }
+            }
+
+            if (taken == 0)
+            {
+                return 0;
+            }
+
+            robber.RobAmount = taken;
+            RobProtectTime = protectTime;
+            RevengerInfos.RemoveAll(info => info.RevengerId == robber.RevengerId);
+            RevengerInfos.Add(robber);
+            return taken;
         }
     }
 
@@ -74,12 +113,33 @@
         [ProtoMember(4)]
         public int CurrentOutAmount { get; set; }
 
-        //已生产的秒数
+        //已生产的秒数，被掠夺时按剩余产出等比减少
         [ProtoMember(5)]
         public int ProduceTime { get; set; }
 
         [ProtoMember(6)]
         public bool IsProducing { get; set; }
+
+        /// <summary>
+        /// Takes at most limit from the current output and returns the amount taken. ProduceTime
+        /// shrinks in the same proportion, so that it still matches the output left. A factory at
+        /// level 0 is not open and gives nothing.
+        /// </summary>
+        public int TakeOutput(int limit)
+        {
+            if (FactoryLevel == 0 || CurrentOutAmount <= 0 || limit <= 0)
+            {
+                return 0;
+            }
+
+            int taken = limit < CurrentOutAmount ? limit : CurrentOutAmount;
+            int left = CurrentOutAmount - taken;
+
+            //用 long 计算，避免乘法溢出
+            ProduceTime = (int)((long)ProduceTime * left / CurrentOutAmount);
+            CurrentOutAmount = left;
+            return taken;
+        }
     }
 
     //掠夺过自己的玩家
@@ -105,6 +165,9 @@
         [ProtoMember(5)]
         public long RobTime { get; set; }
 
+        /// <summary>
+        /// What the robber really took, as written by SFactoryData.SettleRob.
+        /// </summary>
         [ProtoMember(6)]
         public int RobAmount { get; set; }
 
